The product detail dialog shows a product's stock quantity and alarm quantity, its stock value, and its purchase, wholesale and retail prices, but leaves the user to compare them by hand. Nothing tells them that stock has fallen below the alarm level. Add a group to the dialog showing the stock state, the quantity needed to get back to the alarm level, average stock cost, wholesale and retail profit with margin, and retail value of the stock. Low or empty stock and selling below cost should stand out in red. Figures that can't be worked out stay empty, without an error. The dialog may grow taller; existing fields stay as they are.

The dialog is a plain copy of a row. BindData moves named columns into read-only boxes, formats prices, stock value and weight with two decimals, and leaves the rest as plain strings. Nothing relates one value to another. A user who wants to know whether a product needs reordering, or whether it earns anything at its wholesale price, has every ingredient on screen and still has to do the sums in their head.

The alarm quantity is the clearest case. Its only meaning is in comparison with the quantity in stock, and a dialog that prints both and stays silent when one drops below the other wastes it. The prices are similar: a wholesale price under the purchase price looks exactly like any other number today.

I want the derived figures in a group of their own rather than mixed into the existing boxes. Colouring the quantity box or appending text to a price would change what those boxes show, and someone copying a value out of them would get something different. A separate group keeps recorded data and calculated data apart, and lets the existing boxes keep their content untouched.

The layout has a natural place for it. The exit button sits at a top of 320 in a client area 349 high, so the new group can take that top position and everything below moves down. A group 80 high holds two rows of three boxes; with a gap of 8 the button lands at 408 and the client height becomes 437. Both grow by the same 88, so the margin under the button stays the same. The button's tab index goes from 53 to 54 so that the group comes before it.

The calculation belongs at the end of BindData, after the remark, inside the existing try. The plain columns are then already on screen before any arithmetic happens, and anything unexpected, such as an overflow on absurd values, still ends in the same error box. Doing it in the constructor would be wrong, because the row is deliberately not touched until the form loads.

Empty columns need care. Today a null price is harmless, since String.Format with N2 turns DBNull into an empty string. If I converted the same value with Convert.ToDecimal, DBNull would throw, and a product with no purchase price would suddenly raise an error message. So I read each number through its string form with decimal.TryParse and return a nullable decimal: a null, blank or non-numeric value means unknown, not failure. The value is turned into text and parsed under the same current culture, so the decimal separator agrees on both sides.

Using nullable decimals also makes the rules short. Retail value is simply quantity times retail price, and if either is missing the product is null and formats as an empty string. Average cost needs an explicit condition, because dividing the stock value by a zero quantity would throw; I show it only when the quantity is above zero. A negative quantity, which could arise if stock is oversold, gives a negative retail value, and I leave that visible since it reflects the record.

For the stock state I need four outcomes. A quantity of zero or less is out of stock whatever the alarm level is. A positive quantity strictly below the alarm level is low. A positive quantity at or above it is normal. A positive quantity with no alarm level gets its own wording, because calling it normal would claim a check that never took place. With no usable quantity, the state and the replenishment box both stay empty.

The boundary at equality deserves a thought. The group also shows how much is missing to reach the alarm level, and at equality that is zero, so flagging the product as low while asking for zero more would contradict itself. Strictly below keeps the two boxes consistent. If another screen of the program lists alarms with a less-or-equal rule, the two would disagree for that one value, and that still has to be checked.

Take a row with quantity 3, alarm 10, stock value 36, purchase price 12, wholesale price 15 and retail price 20. Under the present lines the user gets those values, the prices and stock value as 12.00 and so on, and no conclusion. With the new lines the state reads 低于预警 in red, the replenishment is 7, the average cost 12.00, the wholesale profit 3.00 (20.00%), the retail profit 8.00 (40.00%) and the retail value 60.00.

A second row has quantity 5, a null alarm quantity, purchase price 12 and wholesale price 10. The state reads 未设预警 in the normal text colour and the replenishment box stays empty. The wholesale profit reads -2.00 (-20.00%) in red, because the product sells under cost. Nothing raises an error, which matches how null values behave in the present binding.

The margin is taken relative to the selling price, the usual meaning of a gross margin, and I write that down beside the code because a markup on cost would give 25.00% for the first example instead of 20.00%. When the selling price is zero or negative no sensible percentage exists, so only the amount appears. The replenishment figure stays unformatted, like the other quantities, while money keeps the N2 format.

Red text works on these boxes because each gets an explicit Ivory background; a read-only TextBox left on its default background would ignore the foreground colour. I set the colour in both directions rather than only turning it red, so the result depends on the current values alone. Two comments also need attention: the file header should mention the calculated group, and the remark that the row is read only in BindData stops being true once a helper reads it too.

The product query form builds this dialog from a row and an assist object and calls ShowDialog, and neither the constructor nor the dialog result changes, so it needs no adjustment. A test should pin down quantities just below, at and above the alarm level, a zero quantity, a null alarm, a null purchase price, a zero selling price and a loss. It should also confirm that a row with null numbers binds without a message box and that the boxes filled today keep their text.

@@ -2,7 +2,9 @@
  * Shows one product record, handed in as a DataRow, in a dialog of read-only text boxes. The
  * constructor builds the controls and stores the row; the form's Load event then calls BindData,
  * which copies each named column into its box. Prices, stock value and weight get two decimal
- * places, while the other columns are shown as their plain string form. Any failure while binding
+ * places, while the other columns are shown as their plain string form. A separate group shows
+ * figures calculated from the row: stock state, quantity to replenish, average cost, profit and
+ * retail value; a figure whose columns hold no number stays empty. Any failure while binding
  * is reported in an error message box. The single exit button is both the accept and cancel
  * button, so Enter or Esc also closes the dialog.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using Bralatia.StockSellStorage.StockSellStorageBusiness;
 using System.Data;
+using System.Globalization;
 
 namespace Bralatia.StockSellStorage.StockSellStorageClient
 {
@@ -54,10 +57,23 @@
 		private System.Windows.Forms.TextBox txtProductId;
 		private System.Windows.Forms.Label lblProductId;
 		/// <summary>
-		/// Row whose columns fill the form; it is read only in BindData, never written back.
+		/// Row whose columns fill the form; it is read only while binding, never written back.
 		/// </summary>
 		private System.Data.DataRow dr = null;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.GroupBox gbAnalysis;
+		private System.Windows.Forms.TextBox txtStockState;
+		private System.Windows.Forms.Label lblStockState;
+		private System.Windows.Forms.TextBox txtReplenishQuantity;
+		private System.Windows.Forms.Label lblReplenishQuantity;
+		private System.Windows.Forms.TextBox txtAveragePrice;
+		private System.Windows.Forms.Label lblAveragePrice;
+		private System.Windows.Forms.TextBox txtBatchProfit;
+		private System.Windows.Forms.Label lblBatchProfit;
+		private System.Windows.Forms.TextBox txtGroceryProfit;
+		private System.Windows.Forms.Label lblGroceryProfit;
+		private System.Windows.Forms.TextBox txtGrocerySum;
+		private System.Windows.Forms.Label lblGrocerySum;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -136,6 +152,20 @@
             this.txtProductId = new System.Windows.Forms.TextBox();
             this.lblProductId = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Button();
+            this.gbAnalysis = new System.Windows.Forms.GroupBox();
+            this.txtStockState = new System.Windows.Forms.TextBox();
+            this.lblStockState = new System.Windows.Forms.Label();
+            this.txtReplenishQuantity = new System.Windows.Forms.TextBox();
+            this.lblReplenishQuantity = new System.Windows.Forms.Label();
+            this.txtAveragePrice = new System.Windows.Forms.TextBox();
+            this.lblAveragePrice = new System.Windows.Forms.Label();
+            this.txtBatchProfit = new System.Windows.Forms.TextBox();
+            this.lblBatchProfit = new System.Windows.Forms.Label();
+            this.txtGroceryProfit = new System.Windows.Forms.TextBox();
+            this.lblGroceryProfit = new System.Windows.Forms.Label();
+            this.txtGrocerySum = new System.Windows.Forms.TextBox();
+            this.lblGrocerySum = new System.Windows.Forms.Label();
+            this.gbAnalysis.SuspendLayout();
             this.gbRemark.SuspendLayout();
             this.gbInfo.SuspendLayout();
             this.gbBasicInfo.SuspendLayout();
@@ -165,6 +195,142 @@
             this.txtRemark.Size = new System.Drawing.Size(560, 72);
             this.txtRemark.TabIndex = 0;
             this.txtRemark.Text = "";
+            // 
+            // gbAnalysis
+            // 
+            this.gbAnalysis.Controls.Add(this.txtStockState);
+            this.gbAnalysis.Controls.Add(this.lblStockState);
+            this.gbAnalysis.Controls.Add(this.txtReplenishQuantity);
+            this.gbAnalysis.Controls.Add(this.lblReplenishQuantity);
+            this.gbAnalysis.Controls.Add(this.txtAveragePrice);
+            this.gbAnalysis.Controls.Add(this.lblAveragePrice);
+            this.gbAnalysis.Controls.Add(this.txtBatchProfit);
+            this.gbAnalysis.Controls.Add(this.lblBatchProfit);
+            this.gbAnalysis.Controls.Add(this.txtGroceryProfit);
+            this.gbAnalysis.Controls.Add(this.lblGroceryProfit);
+            this.gbAnalysis.Controls.Add(this.txtGrocerySum);
+            this.gbAnalysis.Controls.Add(this.lblGrocerySum);
+            this.gbAnalysis.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.gbAnalysis.Location = new System.Drawing.Point(8, 320);
+            this.gbAnalysis.Name = "gbAnalysis";
+            this.gbAnalysis.Size = new System.Drawing.Size(576, 80);
+            this.gbAnalysis.TabIndex = 53;
+            this.gbAnalysis.TabStop = false;
+            this.gbAnalysis.Text = "库存分析";
+            // 
+            // txtStockState
+            // 
+            this.txtStockState.BackColor = System.Drawing.Color.Ivory;
+            this.txtStockState.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtStockState.Location = new System.Drawing.Point(64, 16);
+            this.txtStockState.Name = "txtStockState";
+            this.txtStockState.ReadOnly = true;
+            this.txtStockState.Size = new System.Drawing.Size(120, 21);
+            this.txtStockState.TabIndex = 0;
+            this.txtStockState.Text = "";
+            // 
+            // lblStockState
+            // 
+            this.lblStockState.Location = new System.Drawing.Point(8, 19);
+            this.lblStockState.Name = "lblStockState";
+            this.lblStockState.Size = new System.Drawing.Size(72, 16);
+            this.lblStockState.TabIndex = 1;
+            this.lblStockState.Text = "库存状态";
+            // 
+            // txtReplenishQuantity
+            // 
+            this.txtReplenishQuantity.BackColor = System.Drawing.Color.Ivory;
+            this.txtReplenishQuantity.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtReplenishQuantity.Location = new System.Drawing.Point(256, 16);
+            this.txtReplenishQuantity.Name = "txtReplenishQuantity";
+            this.txtReplenishQuantity.ReadOnly = true;
+            this.txtReplenishQuantity.Size = new System.Drawing.Size(120, 21);
+            this.txtReplenishQuantity.TabIndex = 2;
+            this.txtReplenishQuantity.Text = "";
+            // 
+            // lblReplenishQuantity
+            // 
+            this.lblReplenishQuantity.Location = new System.Drawing.Point(200, 19);
+            this.lblReplenishQuantity.Name = "lblReplenishQuantity";
+            this.lblReplenishQuantity.Size = new System.Drawing.Size(72, 16);
+            this.lblReplenishQuantity.TabIndex = 3;
+            this.lblReplenishQuantity.Text = "补货数量";
+            // 
+            // txtAveragePrice
+            // 
+            this.txtAveragePrice.BackColor = System.Drawing.Color.Ivory;
+            this.txtAveragePrice.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtAveragePrice.Location = new System.Drawing.Point(448, 16);
+            this.txtAveragePrice.Name = "txtAveragePrice";
+            this.txtAveragePrice.ReadOnly = true;
+            this.txtAveragePrice.Size = new System.Drawing.Size(120, 21);
+            this.txtAveragePrice.TabIndex = 4;
+            this.txtAveragePrice.Text = "";
+            // 
+            // lblAveragePrice
+            // 
+            this.lblAveragePrice.Location = new System.Drawing.Point(392, 19);
+            this.lblAveragePrice.Name = "lblAveragePrice";
+            this.lblAveragePrice.Size = new System.Drawing.Size(72, 16);
+            this.lblAveragePrice.TabIndex = 5;
+            this.lblAveragePrice.Text = "库存均价";
+            // 
+            // txtBatchProfit
+            // 
+            this.txtBatchProfit.BackColor = System.Drawing.Color.Ivory;
+            this.txtBatchProfit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtBatchProfit.Location = new System.Drawing.Point(64, 48);
+            this.txtBatchProfit.Name = "txtBatchProfit";
+            this.txtBatchProfit.ReadOnly = true;
+            this.txtBatchProfit.Size = new System.Drawing.Size(120, 21);
+            this.txtBatchProfit.TabIndex = 6;
+            this.txtBatchProfit.Text = "";
+            // 
+            // lblBatchProfit
+            // 
+            this.lblBatchProfit.Location = new System.Drawing.Point(8, 51);
+            this.lblBatchProfit.Name = "lblBatchProfit";
+            this.lblBatchProfit.Size = new System.Drawing.Size(72, 16);
+            this.lblBatchProfit.TabIndex = 7;
+            this.lblBatchProfit.Text = "批发毛利";
+            // 
+            // txtGroceryProfit
+            // 
+            this.txtGroceryProfit.BackColor = System.Drawing.Color.Ivory;
+            this.txtGroceryProfit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtGroceryProfit.Location = new System.Drawing.Point(256, 48);
+            this.txtGroceryProfit.Name = "txtGroceryProfit";
+            this.txtGroceryProfit.ReadOnly = true;
+            this.txtGroceryProfit.Size = new System.Drawing.Size(120, 21);
+            this.txtGroceryProfit.TabIndex = 8;
+            this.txtGroceryProfit.Text = "";
+            // 
+            // lblGroceryProfit
+            // 
+            this.lblGroceryProfit.Location = new System.Drawing.Point(200, 51);
+            this.lblGroceryProfit.Name = "lblGroceryProfit";
+            this.lblGroceryProfit.Size = new System.Drawing.Size(72, 16);
+            this.lblGroceryProfit.TabIndex = 9;
+            this.lblGroceryProfit.Text = "零售毛利";
+            // 
+            // txtGrocerySum
+            // 
+            this.txtGrocerySum.BackColor = System.Drawing.Color.Ivory;
+            this.txtGrocerySum.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtGrocerySum.Location = new System.Drawing.Point(448, 48);
+            this.txtGrocerySum.Name = "txtGrocerySum";
+            this.txtGrocerySum.ReadOnly = true;
+            this.txtGrocerySum.Size = new System.Drawing.Size(120, 21);
+            this.txtGrocerySum.TabIndex = 10;
+            this.txtGrocerySum.Text = "";
+            // 
+            // lblGrocerySum
+            // 
+            this.lblGrocerySum.Location = new System.Drawing.Point(392, 51);
+            this.lblGrocerySum.Name = "lblGrocerySum";
+            this.lblGrocerySum.Size = new System.Drawing.Size(72, 16);
+            this.lblGrocerySum.TabIndex = 11;
+            this.lblGrocerySum.Text = "零售总额";
             // 
             // gbInfo
             // 
@@ -533,9 +699,9 @@
             // 
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnExit.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnExit.Location = new System.Drawing.Point(248, 320);
+            this.btnExit.Location = new System.Drawing.Point(248, 408);
             this.btnExit.Name = "btnExit";
-            this.btnExit.TabIndex = 53;
+            this.btnExit.TabIndex = 54;
             this.btnExit.Text = "退出";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
@@ -545,9 +711,10 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.Ivory;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(600, 349);
+            this.ClientSize = new System.Drawing.Size(600, 437);
             this.ControlBox = false;
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.gbAnalysis);
             this.Controls.Add(this.gbRemark);
             this.Controls.Add(this.gbInfo);
             this.Controls.Add(this.gbBasicInfo);
@@ -556,6 +723,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "商品详细资料";
             this.Load += new System.EventHandler(this.frmProductDetail_Load);
+            this.gbAnalysis.ResumeLayout(false);
             this.gbRemark.ResumeLayout(false);
             this.gbInfo.ResumeLayout(false);
             this.gbBasicInfo.ResumeLayout(false);
@@ -596,6 +764,8 @@
 				txtAreaName.Text = dr["AreaName"].ToString();
 				txtProductLinkman.Text = dr["ProductLinkman"].ToString();
 				txtRemark.Text = dr["Remark"].ToString();
+				// Calculated last, so the plain columns are already shown if this fails.
+				BindAnalysis();
 			}
 			catch (Exception erra) //产生操作错误
 			{		//显示异常信息
@@ -610,5 +780,84 @@
         /// </summary>
         private void frmProductDetail_Load(object sender, System.EventArgs e) => BindData();
 
+		/// <summary>
+		/// Fills the analysis group with figures calculated from the row.
+		/// </summary>
+		private void BindAnalysis()
+		{
+			decimal? quantity = ReadNumber("ProductQuantity");
+			decimal? sum = ReadNumber("ProductSum");
+			decimal? price = ReadNumber("ProductPrice");
+			decimal? groceryPrice = ReadNumber("ProductGroceryPrice");
+
+			BindStockState(quantity, ReadNumber("ProductAlarmQuantity"));
+			// Without stock there is nothing to average over.
+			if (quantity > 0 && sum.HasValue)
+			{
+				txtAveragePrice.Text = String.Format("{0:N2}", sum.Value / quantity.Value);
+			}
+			BindProfit(txtBatchProfit, ReadNumber("ProductBatchPrice"), price);
+			BindProfit(txtGroceryProfit, groceryPrice, price);
+			// A missing factor makes the product null, which is formatted as an empty string.
+			txtGrocerySum.Text = String.Format("{0:N2}", quantity * groceryPrice);
+		}
+
+		/// <summary>
+		/// Stock counts as low only strictly below the alarm quantity, so a product flagged as low
+		/// always has a quantity to replenish.
+		/// </summary>
+		private void BindStockState(decimal? quantity, decimal? alarm)
+		{
+			if (!quantity.HasValue)
+			{
+				return;
+			}
+			bool empty = quantity.Value <= 0;
+			bool low = quantity < alarm;
+			if (empty)
+				txtStockState.Text = "无库存";
+			else if (low)
+				txtStockState.Text = "低于预警";
+			else
+				txtStockState.Text = alarm.HasValue ? "库存正常" : "未设预警";
+			txtStockState.ForeColor = empty || low ? Color.Red : SystemColors.WindowText;
+			if (alarm.HasValue)
+			{
+				txtReplenishQuantity.Text = (low ? alarm.Value - quantity.Value : 0m).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shows profit per unit and, in brackets, its share of the selling price; a loss is red.
+		/// </summary>
+		private void BindProfit(TextBox box, decimal? salePrice, decimal? cost)
+		{
+			if (!salePrice.HasValue || !cost.HasValue)
+			{
+				return;
+			}
+			decimal profit = salePrice.Value - cost.Value;
+			box.Text = String.Format("{0:N2}", profit);
+			// A percentage of a zero price does not exist, so only the amount is shown then.
+			if (salePrice.Value > 0)
+			{
+				box.Text += String.Format(" ({0:N2}%)", profit * 100 / salePrice.Value);
+			}
+			box.ForeColor = profit < 0 ? Color.Red : SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Returns null for a column that is empty or holds no number, instead of throwing.
+		/// </summary>
+		private decimal? ReadNumber(string columnName)
+		{
+			decimal number;
+			if (decimal.TryParse(dr[columnName].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
         }
 	}
